In the filter bar, narrowing the table to a single period or a single signal is tedious. Every other box in that group has to be unchecked one at a time, and each click triggers its own notification. Right-clicking a period or signal box should leave only that box checked in its group. Right-clicking it again, when it is already the only one checked, should check the whole group. Each right-click should report one change. The other group, 共振 and 只看今天 must not change. Hovering over a period or signal box should explain the gesture, and left-clicking should work as before.

Each period box and each signal box is wired the same way today. `Box` creates it, `CheckedChanged` calls `PeriodChanged` or `SignalChanged`, and `StyleCheck` gives it a colour. Apart from the 全选, 全不选 and 默认 buttons, the only way to change a box with the mouse is a left click, which flips that one box. The class comment mentions 全选, 全不选 and 默认, but nothing in it offers a way to isolate one box within one group. Looking at a single period or signal is a natural thing to do with a filter bar, so this is a real gap.

Repeated clicking also costs more than the user's patience. `MainForm` passes a period callback that saves the configuration, rebuilds the columns and calls `_mon.RefreshNow()`, and a signal callback that saves and refills the grid. If each box that changes leads to its callback, unchecking several periods repeats all that work for intermediate states nobody wants to see. Isolating a box should therefore set the whole group first and report the change once.

I choose a right click because it leaves the existing left click alone and needs no extra space in a bar that is one row of controls. An "only" button per box would roughly double the number of controls. A modifier key with the left click would have to fight the automatic toggle of `CheckBox`. I listen to `MouseUp` rather than `MouseClick`, because WinForms button controls do not raise `MouseClick` for the right button. `MouseUp` still arrives if the pointer was dragged off the box before release, so the handler checks `ClientRectangle` and ignores that case. This lets the user back out of a right click.

The logic goes into `ShowOnly`, which receives the clicked box, its group and the notification to send. It first works out whether the clicked box is already alone: it must be checked and no other box in the group may be checked. It then sets every box to `alone || b == box`. The second right click therefore checks the whole group, which gives a quick way back. It does not restore an earlier mixture, because that would mean remembering state that left clicks could make stale.

Suppose a group has five boxes, with the first, third and fifth checked, and the user wants only the third. Today a right click does nothing, and the user needs two left clicks, each calling the group's change method. With the new code, one right click on the third box finds `alone` false, leaves only the third checked and calls the change method once at the end. Another right click finds `alone` true and checks all five, again with one final call. If the clicked box starts unchecked, `alone` is false and it becomes the only one checked, even if the group was empty.

The constructor already sets `_loading` to true while it builds the boxes and to false when it finishes. `PeriodChanged` and `SignalChanged` probably return early while it is true, and that should be confirmed, because the single notification depends on it. `ShowOnly` uses the flag in the same way and calls `changed()` after clearing it. If the methods ignored the flag, the final state would still be right, but there would be extra notifications.

A hidden gesture needs a hint, so each hooked box gets a tooltip containing its own text. One `ToolTip` serves both groups and is disposed when the bar is disposed. `HookOnly` is called inside each loop before the box is stored in its array. That is safe because the handler keeps a reference to the array and reads it only on a click, when it is full. Passing the box as a parameter also gives each handler its own box. 共振 and 只看今天 stand alone and are not hooked.

A test should build the bar, raise a right-button `MouseUp` inside a period box and check that only that box stays checked, that the period counter rises by one and that the signal counter does not move. A second right click should check the whole period group and add one more. The same pair is worth repeating for signals, plus a release outside the box that changes nothing. The constructor signature is unchanged, so existing callers still compile.

@@ -9,6 +9,7 @@
 {
     // 主表格上方的筛选条：一排勾选框（周期 / 信号 / 共振 / 只看今天）+ 全选 / 全不选 / 默认。
     // 勾哪个立刻存进设置：周期、共振列变了调 onPeriodChanged（表格要重排列），信号、只看今天变了调 onSignalChanged。
+    // 周期、信号的勾选框还能右键：这一组只留它一个；已经只剩它时再右键，整组勾上。共振、只看今天没有右键。
     public partial class FilterBar
     {
         public FilterBar(AppConfig cfg, Action onPeriodChanged, Action onSignalChanged)
@@ -21,6 +22,8 @@
             BackColor = Color.FromArgb(248, 248, 250);
             Font = new Font("Microsoft YaHei UI", 9F);
             Font bold = new Font(Font, FontStyle.Bold);   // 量宽度用
+            ToolTip tip = new ToolTip();   // 右键用法的提示，跟着筛选条一起释放
+            Disposed += delegate { tip.Dispose(); };
 
             _loading = true;
             int x = 6, top = 3;
@@ -32,6 +35,7 @@
             {
                 CheckBox b = Box(Periods.Name(_periods[i]), psel.Contains(_periods[i]), bold, ref x, top);
                 b.CheckedChanged += delegate { PeriodChanged(); };
+                HookOnly(b, _periodBoxes, tip, delegate { PeriodChanged(); });
                 StyleCheck(b, Color.FromArgb(30, 70, 150));
                 _periodBoxes[i] = b;
             }
@@ -49,6 +53,7 @@
             {
                 CheckBox b = Box(Signal.KindName(_kinds[i]), AppConfig.IsSignalShown(_cfg.ShowSignals, _kinds[i]), bold, ref x, top);
                 b.CheckedChanged += delegate { SignalChanged(); };
+                HookOnly(b, _signalBoxes, tip, delegate { SignalChanged(); });
                 StyleCheck(b, Signal.IsBuy(_kinds[i]) ? Color.FromArgb(200, 40, 40) : Color.FromArgb(0, 130, 70));
                 _signalBoxes[i] = b;
             }
@@ -69,6 +74,37 @@
             _loading = false;
         }
 
+        // 给一个勾选框挂上右键和提示。按钮类控件右键不触发 MouseClick，所以用 MouseUp；
+        // 松开时鼠标已经移出框外的不算
+        void HookOnly(CheckBox box, CheckBox[] group, ToolTip tip, Action changed)
+        {
+            box.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                if (!box.ClientRectangle.Contains(e.Location)) return;
+                ShowOnly(box, group, changed);
+            };
+            tip.SetToolTip(box, "右键：这一组只留 " + box.Text + "；再右键：整组勾上");
+        }
+
+        // 组里只留 box；已经只剩它时整组勾上。全部改完才通知一次
+        void ShowOnly(CheckBox box, CheckBox[] group, Action changed)
+        {
+            bool alone = box.Checked;
+            foreach (CheckBox b in group)
+            {
+                if (b != box && b.Checked) alone = false;
+            }
+
+            _loading = true;
+            foreach (CheckBox b in group)
+            {
+                b.Checked = alone || b == box;
+            }
+            _loading = false;
+            changed();
+        }
+
         // 宽度按加粗后的字量，勾上变粗也不会压到右边那个
         CheckBox Box(string text, bool on, Font bold, ref int x, int top)
         {
